The context that each server row is built with keeps track of the row's own root, but never lets anything see it. Markup extensions that ask the context for the root object get the outer provider's answer instead, so the "intermediate root" they see is not the row being built, and the context's root type parameter is never used at all. The row context should answer root-object queries itself: the row's own root as the intermediate root, and the dashboard view it belongs to as the root, falling back sensibly when the outer provider knows none.

The nested `Context<TRoot>` type is the build context for one template. It implements `IServiceProvider`, `IAvaloniaXamlIlParentStackProvider` and `IProvideValueTarget`. It keeps its own parent stack, chains that stack onto the parents of the provider it was created with, and exposes a settable `IntermediateRoot`. Its `GetService` returns `this` when the requested service type is one it implements and otherwise delegates to the outer `provider`.

The weakness is that `IntermediateRoot` is a dead end. The class stores it, but it implements no interface through which markup could read it. `IRootObjectProvider` is the interface Avalonia's markup extensions use to ask for the root and intermediate root. Because `Context<TRoot>` does not implement it, `GetService(typeof(IRootObjectProvider))` fails the `IsInstanceOfType(this)` check and falls through to the outer provider. That provider answers for whatever it was building, most likely the dashboard view itself, and not for the row this context is building. The generic parameter `TRoot` is also declared and never used. `ServerRowTemplate.CreateContext` instantiates it as `Context<DashboardView>`, which clearly means the context is supposed to know which view it belongs to.

I want the context to answer root queries itself, as a nested context should. The intermediate root should be the template's own root, which is `IntermediateRoot`, and only when that is not set should it fall back to the outer provider's intermediate root. The root object should be the view the template belongs to. The outer provider is the natural source for that, because the row template is built inside the dashboard, so I take its `RootObject` when it is a `TRoot`. If the outer provider knows no root of that type, I fall back to `IntermediateRoot` as a `TRoot`. The explicit `IRootObjectProvider.RootObject`, which has to return a plain object, takes the typed root first. Failing that it takes whatever root the outer provider reports, even one of another type, and finally `IntermediateRoot`, so that a context built standalone still has something to report.

One alternative would be to store the root in a second settable property next to `IntermediateRoot`. That would require every caller that creates a context to assign it, and the only creation point is `CreateContext(serviceProvider)`, which has nothing to assign. Deriving the root from the outer provider keeps `CreateContext` and its callers unchanged. Both call sites still write `XamlIlContext.Context<DashboardView> context = CreateContext(serviceProvider);` and get the same type.

To use `as TRoot`, I add a `where TRoot : class` constraint. `DashboardView` is a class, so the existing instantiation still compiles. The typed `RootObject` and the explicit interface member can share a name because the interface member is implemented explicitly. Nothing else changes in `GetService`. Once the class implements `IRootObjectProvider`, the existing `IsInstanceOfType` check returns `this` for that service automatically. The private helper that finds the outer root provider must ask `provider.GetService`, not `this.GetService`, or it would find itself and recurse. I keep it as a small private property so both interface members and the typed property share it.

Here is an example. A row context is created from a provider whose root provider reports the dashboard view as both root and intermediate root, and the row template probably sets `IntermediateRoot` to the row's top control. Today, asking the context for `IRootObjectProvider` yields the outer provider's object, and its `IntermediateRootObject` is the dashboard view. With the new code the context answers itself: `IntermediateRootObject` is the row's control, and `RootObject` is the dashboard view. In a second case, the outer provider offers no `IRootObjectProvider` at all. Today `GetService` then returns null. With the new code both root members return `IntermediateRoot`, and the typed `RootObject` is null unless `IntermediateRoot` happens to be a `DashboardView`.

One edge case remains: no outer root exists and `IntermediateRoot` has not been set yet. The interface members are declared non-nullable, but then they return null, just as `TargetProperty` already does with `ProvideTargetProperty!` when no property is set. I keep that convention rather than throwing, because markup extensions that probe for the root usually tolerate null. The two explanatory comments at the top of the file and on `Context<TRoot>` describe what the context tracks, so I update both to mention the template's root and the view it belongs to.

A test should build a `Context<DashboardView>` over a provider that exposes a root provider with a known root and intermediate root. It should set `IntermediateRoot` to some control and check four things: `GetService(typeof(IRootObjectProvider))` returns the context itself, `IntermediateRootObject` is that control, `RootObject` is the outer view, and the typed `RootObject` matches. A second case should use a provider with no root provider and check that both members fall back to `IntermediateRoot`. A third should leave `IntermediateRoot` unset under an outer provider and check that the intermediate root comes from the outer one.

@@ -9,7 +9,8 @@
 
 // The build context and the bound properties that the server row template in DashboardView.cs
 // builds its items with: ServerRowTemplate.CreateContext gives each row a context that tracks the
-// elements being built, and XamlIlHelpers gives the row's compiled bindings their properties.
+// elements being built and the row's own root beneath the dashboard, and XamlIlHelpers gives the
+// row's compiled bindings their properties.
 
 namespace GarroRo.Views
 {
@@ -28,15 +29,25 @@
     {
         /// <summary>
         /// The build context of one template: the elements being built, innermost first and then
-        /// the parents of the provider it was built with, and the property a markup extension is
-        /// provided for.
+        /// the parents of the provider it was built with, the template's own root and the view it
+        /// belongs to, and the property a markup extension is provided for.
         /// </summary>
         public sealed class Context<TRoot>(IServiceProvider provider)
-            : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget
+            : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget, IRootObjectProvider
+            where TRoot : class
         {
             private readonly Stack<object> _parents = new();
 
+            /// <summary>The root of the template being built.</summary>
             public object? IntermediateRoot { get; set; }
+
+            /// <summary>
+            /// The view the template belongs to, as the provider it was built with knows it, or the
+            /// template's own root when that provider knows no root of this type.
+            /// </summary>
+            public TRoot? RootObject => OuterRoot?.RootObject as TRoot ?? IntermediateRoot as TRoot;
+
+            private IRootObjectProvider? OuterRoot => provider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
 
             public object? ProvideTargetProperty { get; set; }
 
@@ -46,6 +57,10 @@
             object IProvideValueTarget.TargetObject => _parents.Peek();
 
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
+
+            object IRootObjectProvider.RootObject => (RootObject ?? OuterRoot?.RootObject ?? IntermediateRoot)!;
+
+            object IRootObjectProvider.IntermediateRootObject => (IntermediateRoot ?? OuterRoot?.IntermediateRootObject)!;
 
             public void PushParent(object parent) => _parents.Push(parent);
 
